The terminals monitoring listing accepts terminal ids only as strings, while other operations, such as adding a command, take them as integers. A caller that holds numeric ids has to convert them by hand before asking for the listing. Callers should be able to request it directly with integer ids. The existing string form, the service contract and its implementers must stay unaffected.

GetTerminalsMonitoringTable takes its terminals as a string array called terminalsAsStrings, whereas AddCommand, a little further down, takes int[] terminals. Code that lists terminals and then sends them a command therefore needs the same ids in two shapes. With an int array holding 17 and 2040, AddCommand accepts it as it stands, but passing it to GetTerminalsMonitoringTable does not compile, because an int array does not convert to a string array. Each caller has to write its own conversion, and nothing in the declaration says how the ids should be formatted.

The obvious place for an integer form is the interface, but I don't want it there. A new member would force every implementing class to supply it, and as an operation it would also need a distinct name on the wire and a redeployed service. Changing the type of the existing parameter is worse, since it breaks both current callers and the message format. An extension method on IWebMonitoringServices avoids all of this: it runs on the caller's side, converts the ids and calls the operation that already exists. The service receives the same kind of request as today.

I give the extension the same name as the operation, because it is the same query with a different id type. Overload resolution keeps this safe. C# tries the interface's own method first and looks at extensions only when that one does not apply, so a call with a string array, or with a literal null, still binds to the operation. The same rule keeps the extension from calling itself, since it passes on a string array. With 17 and 2040 the new call compiles and forwards "17" and "2040", in the same order, with deleted, beginRow and endRow untouched.

Two edge cases need a decision. An empty array becomes an empty string array. A null array is forwarded as null, because what a missing list means is for the service to decide, and turning null into an empty list could change the answer. For formatting I use the invariant culture, so the text does not depend on the caller's regional settings. I assume the service reads these strings as plain decimal numbers, which is very probably so given that the ids are integers elsewhere, but it is worth checking against the implementation.

The comment on the operation should point to the integer form, as someone reading the contract would otherwise not learn of it. A test can use a stub of the interface that records its arguments. It should pin down that 17 and 2040 arrive as "17" and "2040" in order, that the flag and both row bounds pass through unchanged, that the stub's DataSet is the one returned, and that null and empty arrays arrive as null and empty respectively.

@@ -208,6 +208,8 @@
 
 		/// <summary>
 		/// Terminal ids again arrive as strings, and beginRow and endRow bound the rows requested.
+		/// Callers that hold integer ids can use the overload in
+		/// <see cref="WebMonitoringServicesExtensions"/>.
 		/// </summary>
 		[OperationContract]
 		DataSet GetTerminalsMonitoringTable(string[] terminalsAsStrings, bool deleted, int beginRow, int endRow);
@@ -225,4 +227,30 @@
 
 		#endregion ClientCommands
 	}
+
+	/// <summary>
+	/// Caller-side additions to IWebMonitoringServices. They are ordinary extension methods built
+	/// on the existing operations, so they do not become part of the contract.
+	/// </summary>
+	public static class WebMonitoringServicesExtensions
+	{
+		/// <summary>
+		/// Requests the terminals monitoring table for integer terminal ids. The ids are converted
+		/// to strings before the call, and their order is kept.
+		/// </summary>
+		public static DataSet GetTerminalsMonitoringTable(
+			this IWebMonitoringServices services, int[] terminals, bool deleted, int beginRow, int endRow)
+		{
+			return services.GetTerminalsMonitoringTable(ToIdStrings(terminals), deleted, beginRow, endRow);
+		}
+
+		private static string[] ToIdStrings(int[] ids)
+		{
+			// The service decides what a missing list means, so null is passed on as it is.
+			if (ids == null)
+				return null;
+
+			return Array.ConvertAll(ids, id => id.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+	}
 }
